A boleta row gives the IGV percentage only as a whole number, so any calculation or report that needs the rate must divide it by 100 itself. Doing that with integers silently yields zero for 18. Each row should also offer the IGV rate as a decimal fraction, empty when the percentage is empty, while the existing percentage and the column mapping stay as they are.

PorIgv is mapped from a TinyInt column to a nullable byte, so a row carries 18 and never 0.18. Anyone who wants to multiply an amount by the rate has to convert it first. The comment on the property already warns about the trap: PorIgv / 100 is integer arithmetic and gives 0, while PorIgv / 100m gives 0.18. A warning helps only those who read it, and the wrong form compiles without complaint and turns a tax figure into zero. The row type knows the unit of its own column, so it is the right place to do this conversion once.

I add a read-only property, FactorIgv, that returns the stored percentage divided by 100m. Changing PorIgv itself to a decimal fraction would be wrong: the DbType is TinyInt, and any code that prints the percentage would suddenly get a different value and type. Mapping a second column is no better, because the procedure would then have to return it. A setter makes no sense either, since a fraction such as 0.185 has no exact whole percentage to go back into. Computing from the _PorIgv field on each read keeps the two in step, however the field is filled.

With _PorIgv at 18, a caller who writes PorIgv / 100 today gets 0, so a base of 200.00 produces a tax of zero. FactorIgv gives 0.18 for the same row, and 200.00 times that is 36. With _PorIgv null, the lifted division gives null rather than 0, so an absent percentage stays distinguishable from a genuine zero rate, which gives 0. The largest byte, 255, gives 2.55, so overflow is not a concern. I do no rounding, because the division by 100 is exact for every byte value and rounding amounts belongs to whoever multiplies.

The new property carries no ColumnAttribute, since no result column stands behind it. That makes two comments false: the file header says each public property has the attribute, and the class summary says each property name must match a result column. Both need to name the exception, otherwise a later reader may try to map FactorIgv or look for a column that does not exist. LINQ to SQL should treat an unattributed property on a result type as not persistent, so I expect materialization to carry on as before, but a real call to the procedure is worth running to confirm it.

mpCargarBoletaIngreso hands out a list of these rows, so its signature and existing members keep working. Anything that builds columns from public properties by reflection, such as a grid that generates its own columns, would probably show one more, and that still has to be checked. A test should pin 18 to 0.18m, 0 to 0m and null to null, and should also assign PorIgv twice on one instance to show that the fraction follows the current percentage.

@@ -1,6 +1,7 @@
 /*
  * Holds one row returned by a stored procedure as a LINQ to SQL result type. Each public property
- * has a ColumnAttribute. Its Storage names the private field behind it, and its DbType records the
+ * has a ColumnAttribute, except FactorIgv, which is computed from PorIgv and maps to no column.
+ * Storage names the private field behind a mapped property, and DbType records the
  * SQL type the mapping expects. When the procedure runs through a LINQ to SQL data context, the
  * runtime creates an instance with the parameterless constructor and writes each column straight
  * into the field named by Storage. It does not go through the setters. The class has no key,
@@ -9,7 +10,8 @@
 namespace CapaDatos
 {
      /// <summary>
-     /// No ColumnAttribute gives a Name, so each property name must match a result column name.
+     /// No ColumnAttribute gives a Name, so each mapped property name must match a result column
+     /// name. FactorIgv is the one property that is not mapped, so no column has to match it.
      /// Each Storage string must name an existing field of this class. Renaming a property or a
      /// field without updating the other breaks the mapping at run time, not at compile time.
      /// </summary>
@@ -761,8 +763,27 @@
         }
 
         /// <summary>
+        /// FactorIgv is PorIgv as a decimal fraction, ready to multiply an amount by. For example,
+        /// a PorIgv of 18 gives 0.18. It is null when PorIgv is null, so a missing percentage is
+        /// not mistaken for a zero rate.
+        /// </summary>
+        /// <remarks>
+        /// It has no ColumnAttribute and no setter. It is computed on each read, so it always
+        /// follows the current PorIgv. Amounts multiplied by it are not rounded here.
+        /// </remarks>
+        public System.Nullable<decimal> FactorIgv
+        {
+            get
+            {
+                // The decimal literal matters: dividing by the int 100 would drop the fraction.
+                return this._PorIgv / 100m;
+            }
+        }
+
+        /// <summary>
         /// PorIgv is a whole number from 0 to 255 with no fractional part. In integer arithmetic
-        /// PorIgv / 100 gives 0 when PorIgv is 18, while PorIgv / 100m gives 0.18.
+        /// PorIgv / 100 gives 0 when PorIgv is 18, while PorIgv / 100m gives 0.18. Use FactorIgv
+        /// to get the rate as a fraction.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PorIgv", DbType="TinyInt")]
         public System.Nullable<byte> PorIgv
